The SDK example spells out the same facts several times. The issuer RFC is typed in the sample document and again in the cancellation, the complement's opening tag is typed in two checks, and bare true/false arguments leave the reader guessing which calls are tests and which are production. Each fact should be stated once and each call should say which mode it uses, with the printed output and the SDK calls unchanged.

The example makes six SDK calls that end in a bare boolean. Four pass true: the first stamping, the rejected document, the cancellation and the acknowledgement. Two pass false: TimbrarCfdi and TimbrarCfdiComplemento. Only some of the printed labels tell which is which, "Timbrado de prueba" and "TimbrarCfdi (producción)". For the others the reader has to carry the meaning over from an earlier line. In a sample that people are likely to copy from, mistaking a production call for a test one is the costly error, so the mode should be readable at each call.

Two strings are also tied together only by being typed alike. The RFC AAA010101AAA sits in the cfdi:Emisor element and again as the first argument of CancelarComprobanteFiscalDigital. If someone puts BBB010101BBB in the document alone, the present lines stamp for BBB010101BBB and still ask to cancel for AAA010101AAA. With a single RfcEmisor constant, both places follow the one value. The opening tag <cfdi:Complemento> has the same problem: one line looks it up with IndexOf, and another searches for it followed by the start of the tfd:TimbreFiscalDigital element.

I use private constants for all of this. The sample document is itself a const built by concatenation, and a const string can take part in that, so PreCfdi stays a compile-time constant with the same text. For the mode I considered named arguments, but that needs the SDK's parameter names, which I would have to check, and it would still show only true or false. An enum would need a conversion at every call. Two bool constants, Prueba and Produccion, pass exactly the values passed today. The stamp is also reached through informacion.Timbre five times, so a local named timbre shortens those lines.

The values work out the same. The issuer element still begins <cfdi:Emisor rfc="AAA010101AAA" nombre=, and the Contains argument is still <cfdi:Complemento><tfd:TimbreFiscalDigital with its trailing space. If the stamped XML were <a/><cfdi:Complemento>x, IndexOf gives 4 and the line prints from <cfdi:Complemento>x, before and after. The first call receives true and TimbrarCfdi on the sample document receives false, as now.

I leave the failure cases alone. A stamped XML without the complement still gives -1 from IndexOf and makes Substring throw, and a TimbrarCfdiComplemento result shorter than 90 characters still throws as well. The comments beside those lines describe this and stay true. Softening either case would hide a bad answer from the SDK, and that is a separate decision from tidying names. The order of the calls also stays, because the cancellation and the acknowledgement rely on the UUID that the first stamping returns.

The program runs EjemploFacturaxion.Ejecutar as one of its steps and adds the outcome to a failure count, so that method keeps its name and shape. A check should compare the printed lines before and after, allowing for values that change on every run, such as the random GUID in the cancellation list and probably the stamped UUID and date. It should also confirm that the RFC sent to the cancellation equals the rfc attribute of the issuer in the document.

@@ -13,6 +13,17 @@
     internal static class EjemploFacturaxion
     {
         /// <summary>
+        /// RFC of the cfdi:Emisor in PreCfdi; the cancellation sends the same one.
+        /// </summary>
+        private const string RfcEmisor = "AAA010101AAA";
+
+        private const string InicioComplemento = "<cfdi:Complemento>";
+
+        // The boolean argument of the SDK calls: true for a test, false for production.
+        private const bool Prueba = true;
+        private const bool Produccion = false;
+
+        /// <summary>
         /// The amounts are consistent: one concepto at 100.00 gives subTotal 100.00, IVA at a rate
         /// of 16.00 adds 16.00, and total is 100.00 + 16.00 = 116.00.
         /// </summary>
@@ -20,7 +31,7 @@
             "<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/3\" version=\"3.2\" serie=\"A\" folio=\"17\" fecha=\"2026-12-01T10:00:00\" " +
             "sello=\"U2VsbG9EZUxhRmFjdHVyYQ==\" formaDePago=\"Pago en una sola exhibición\" noCertificado=\"00001000000300000001\" certificado=\"TUlJ\" " +
             "subTotal=\"100.00\" total=\"116.00\" tipoDeComprobante=\"ingreso\" metodoDePago=\"01\" LugarExpedicion=\"Monterrey, N.L.\">" +
-            "<cfdi:Emisor rfc=\"AAA010101AAA\" nombre=\"Empresa Ejemplo SA de CV\"><cfdi:RegimenFiscal Regimen=\"General de Ley Personas Morales\"/></cfdi:Emisor>" +
+            "<cfdi:Emisor rfc=\"" + RfcEmisor + "\" nombre=\"Empresa Ejemplo SA de CV\"><cfdi:RegimenFiscal Regimen=\"General de Ley Personas Morales\"/></cfdi:Emisor>" +
             "<cfdi:Receptor rfc=\"XAXX010101000\" nombre=\"Público en general\"/>" +
             "<cfdi:Conceptos><cfdi:Concepto cantidad=\"1\" unidad=\"pieza\" descripcion=\"Servicio\" valorUnitario=\"100.00\" importe=\"100.00\"/></cfdi:Conceptos>" +
             "<cfdi:Impuestos totalImpuestosTrasladados=\"16.00\"><cfdi:Traslados><cfdi:Traslado impuesto=\"IVA\" tasa=\"16.00\" importe=\"16.00\"/></cfdi:Traslados></cfdi:Impuestos>" +
@@ -30,28 +41,29 @@
         {
             var sdk = new SDKFacturacionCfdi("PROVEEDOR-01", "USUARIO-01", 1);
 
-            var informacion = sdk.TimbrarComprobanteFiscalDigital(PreCfdi, true).Resultado.Informacion[0];
-            Console.WriteLine("Timbrado de prueba: UUID {0}, {1:s}, certificado {2}", informacion.Timbre.UUID, informacion.Timbre.FechaTimbrado, informacion.Timbre.noCertificadoSAT);
+            var informacion = sdk.TimbrarComprobanteFiscalDigital(PreCfdi, Prueba).Resultado.Informacion[0];
+            var timbre = informacion.Timbre;
+            Console.WriteLine("Timbrado de prueba: UUID {0}, {1:s}, certificado {2}", timbre.UUID, timbre.FechaTimbrado, timbre.noCertificadoSAT);
             // IndexOf returns -1 when the stamped XML has no <cfdi:Complemento>, and Substring(-1)
             // then throws ArgumentOutOfRangeException.
-            Console.WriteLine("CFDI timbrado: ..." + informacion.XML.Substring(informacion.XML.IndexOf("<cfdi:Complemento>")));
+            Console.WriteLine("CFDI timbrado: ..." + informacion.XML.Substring(informacion.XML.IndexOf(InicioComplemento)));
 
-            var cfdi = sdk.TimbrarCfdi(PreCfdi, false);
-            Console.WriteLine("TimbrarCfdi (producción): {0} caracteres, {1}", cfdi.Length, cfdi.Contains("<cfdi:Complemento><tfd:TimbreFiscalDigital ") ? "timbre bajo cfdi:Complemento" : "SIN timbre");
+            var cfdi = sdk.TimbrarCfdi(PreCfdi, Produccion);
+            Console.WriteLine("TimbrarCfdi (producción): {0} caracteres, {1}", cfdi.Length, cfdi.Contains(InicioComplemento + "<tfd:TimbreFiscalDigital ") ? "timbre bajo cfdi:Complemento" : "SIN timbre");
             // Substring(0, 90) throws if the returned text is shorter than 90 characters.
-            Console.WriteLine("TimbrarCfdiComplemento: " + sdk.TimbrarCfdiComplemento(PreCfdi, false).Substring(0, 90) + "...");
+            Console.WriteLine("TimbrarCfdiComplemento: " + sdk.TimbrarCfdiComplemento(PreCfdi, Produccion).Substring(0, 90) + "...");
 
             // This document is not a cfdi:Comprobante; the returned text and MessageError are
             // printed side by side.
-            Console.WriteLine("Pre-CFDI rechazado: \"{0}\" {1}", sdk.TimbrarCfdi("<Factura/>", true), sdk.MessageError);
+            Console.WriteLine("Pre-CFDI rechazado: \"{0}\" {1}", sdk.TimbrarCfdi("<Factura/>", Prueba), sdk.MessageError);
 
             // The list mixes the UUID just stamped, an empty entry and a new random GUID that was
             // never stamped. The output then prints one status line per folio returned.
-            var uuids = new List<string> { informacion.Timbre.UUID, "", Guid.NewGuid().ToString().ToUpperInvariant() };
-            var cancelacion = sdk.CancelarComprobanteFiscalDigital("AAA010101AAA", uuids, true);
+            var uuids = new List<string> { timbre.UUID, "", Guid.NewGuid().ToString().ToUpperInvariant() };
+            var cancelacion = sdk.CancelarComprobanteFiscalDigital(RfcEmisor, uuids, Prueba);
             Console.WriteLine("Cancelación: " + string.Join("; ", cancelacion.Folio.Select(f => f.UUID + " " + f.EstatusUUID + " " + f.Descripcion)));
 
-            Console.WriteLine("Acuse: " + sdk.ObtenerAcuseCancelacionCfdi(informacion.Timbre.UUID, true).Acuse);
+            Console.WriteLine("Acuse: " + sdk.ObtenerAcuseCancelacionCfdi(timbre.UUID, Prueba).Acuse);
         }
     }
 }
